A working copy handle can be built without a stream, and a shadow-copy handle can be built with an empty shadow copy identifier. Neither is refused, so the mistake only shows up later, far from its cause. Creating such a handle should fail at once with an argument exception that says what is missing and, for a shadow copy, which one was involved. Valid handles must behave as before.

Both constructors copy their arguments straight into fields and check nothing. If opening a file ends with a null stream, the handle is still created and looks healthy. The failure then moves to whoever reads the stream: the date consistency checker wraps workingCopy.FileStream in a using statement, and a using statement accepts null silently, so the first sign is probably a bare NullReferenceException on a later read. By then nothing says that the source never delivered a stream.

The shadow-copy constructor has a second gap that belongs to this class in particular. Its documentation tells the caller to manipulate the shadow copy manually, and copyId is what identifies that copy. The plain constructor's comment says that Guid.Empty is what a plain handle carries. A handle with _isVssCopy set to true and an empty copyId therefore contradicts itself: it announces a shadow copy and gives no way to find it, so the copy would probably stay behind on the volume after the backup.

I want to refuse these inputs in the constructors, because that is the last point where the code that opened the file is still on the call stack. Throwing from the property getters instead would report the fault late, and would also hit code that reads the identifier of a plain handle and rightly gets Guid.Empty. In the shadow-copy constructor I check the identifier before the stream, so that the message about a missing stream can always quote a real identifier. I leave guid unchecked: its parameter documentation is empty, and I have no firm ground for calling an empty value wrong there.

Take a null stream with a modification time of 1 March 2024. Today the plain constructor returns a handle whose _fileStream is null; afterwards it throws ArgumentNullException with ParamName "stream". Take an open stream with Guid.Empty as copyId. Today that gives a handle flagged as a shadow copy with an empty identifier; afterwards it throws ArgumentException with ParamName "copyId". If both are wrong, the identifier is the one reported. An open stream with a non-empty copyId passes both checks and reaches the same assignments as now.

A refused handle never takes charge of the stream, so with an empty copyId the caller still has an open stream to close. I prefer stating that in the documentation to disposing an argument inside a constructor that fails. The mounted drive, network and FTP connections pass streams they have just opened, so they should not notice anything, but it is worth checking that ShadowCopyManager always has its copy identifier before it builds the handle. Tests should pin the exception type and ParamName for each case, the order when both arguments are bad, the shadow copy identifier appearing in the missing-stream message, and that an empty guid is still accepted.

@@ -26,8 +26,15 @@
     /// </summary>
     /// <param name="stream">The <see cref="Stream" /> object of the open file</param>
     /// <param name="lastModificationTime">Time the file was last modified</param>
+    /// <exception cref="ArgumentNullException">No stream was given</exception>
     public WorkingCopyHandle(Stream stream, DateTime lastModificationTime)
     {
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream",
+          "A working copy handle needs an open stream on the file being backed up.");
+      }
+
       // A plain handle leaves copyId and guid as Guid.Empty.
       _fileStream = stream;
       _isVssCopy = false;
@@ -43,8 +50,26 @@
     /// <param name="copyId">Identifier of the shadow copy of the svolume on which the file is located</param>
     /// <param name="guid"></param>
     /// <param name="lastModificationTime">Time the file was last modified</param>
+    /// <exception cref="ArgumentException">
+    ///   The shadow copy identifier is empty. The stream is left open, the caller must close it.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">No stream was given</exception>
     public WorkingCopyHandle(Stream stream, Guid copyId, Guid guid, DateTime lastModificationTime)
     {
+      // Checked first, so that the message about a missing stream can name the shadow copy.
+      if (copyId == Guid.Empty)
+      {
+        throw new ArgumentException(
+          "A handle on a shadow copy needs the identifier of that copy, otherwise the caller cannot manage it.",
+          "copyId");
+      }
+
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream",
+          String.Format("No open stream was given for the file on shadow copy {0}.", copyId));
+      }
+
       // Marks the handle as a shadow-copy source, which IsVssCopy exposes.
       _fileStream = stream;
       _copyId = copyId;
